When something goes wrong on the SCYSB form, support has nothing to work from afterwards. An exception goes to a message box and leaves no other record here. A missing system settings row fails without saying how many rows there were. A control that refuses focus reports only false, with no hint as to why. We want these failures to appear in the application's standard trace output with enough detail to diagnose them. What the user sees, what callers get back and which exceptions are thrown must all stay as they are.

Four accessors in this class are the points where a failure passes through, and none of them records it. ShowErrMsg and ShowExceptionMsg cast their arguments and hand them straight to MessageShow. GetSysinfRow indexes the typed table and returns the row. FocusControl returns whatever Control.Focus returns. Each is a single expression, so once the dialog is closed or the false is ignored, nothing in these lines says what happened. MessageShow may keep a record of its own; that still has to be checked, but even then the row and focus cases would stay silent.

I use System.Diagnostics.Trace, because it belongs to the framework and brings in no new library. Whoever runs the program can attach a listener in configuration, and without one the entries go to the default listener and disturb nobody. The calls only take effect when the project is built with the TRACE symbol, which is the usual default but worth confirming. The severity follows the case: a missing row and an exception are errors, while refused focus is a warning, since the form can carry on after it.

The simplest alternative would be to trace every accessor, and I reject it. Plain property writes say nothing useful about a fault, and their noise would bury the few entries that matter. Wrapping the row lookup in a catch block is another option, but it would record the failure without the table's size unless I read the size there anyway. Checking the index beforehand gives me both numbers and leaves the throwing to the indexer, so callers meet the same exception as today.

Take GetSysinfRow with index 0 on an empty table. Today the indexer throws, and the caller has to work out whether the table was empty or the index was wrong. With the new lines the trace first gets "Frm_SCYSB: t_sysinf_info has no row 0, row count is 0." and then the same indexer throws as before. With one row and index 0 the condition is false, nothing is written and the row comes back. Index 1 on that one-row table is the boundary case: it is reported, because an index equal to the count is already out of range. A negative index is reported too.

For FocusControl, take a text box named boxA that is hidden but enabled. Focus returns false today and the caller learns no more than that. The new lines still return false, but they also write "Frm_SCYSB: focus refused by 'boxA' (Visible=False, Enabled=True)." The comment above the method names hidden and disabled as the reasons for a refusal, so those are the two states I record. If both read True, the cause lies elsewhere, for instance in an event handler that moves focus on, and that is useful to know as well. I read the states after the call, so the attempt itself is not affected.

In the two message helpers I write the entry before showing the dialog. The dialog is probably modal, and the program could be ended while it is still open, which would lose an entry written afterwards. The exception is written in full, so its type, stack trace and inner exceptions are kept. ShowErrMsg accepts null as its third argument, and then there is nothing to add beyond what the user reads, so nothing is traced and null is passed on unchanged. The casts still come first, so an object of the wrong type throws before anything is written or shown.

The entry from ShowErrMsg repeats the two texts from the dialog, so anyone who attaches a file listener should treat that file with the same care as the screen. The header comment also needs attention, because it says each accessor does exactly one thing. I name the four exceptions there and state that their results and thrown exceptions do not change.

A test can attach a listener that collects text. It should pin down that a valid row index and a successful focus write nothing, and that an index equal to the row count writes one entry and still throws. It should also check that a hidden control returns false with its name in the entry. The message helpers open dialogs, so they are better checked by hand, once with an exception and once with null.

@@ -1,7 +1,9 @@
 /*
  * Provides the form's layer of tiny static accessors. Each one takes its operands as object, casts
  * them to a concrete WinForms, PowerPacks, dataset or string type, and does exactly one property
- * read or write, method call or event subscription. A wrong argument type therefore shows up as an
+ * read or write, method call or event subscription. FocusControl, GetSysinfRow, ShowErrMsg and
+ * ShowExceptionMsg additionally write a trace entry when something has gone wrong, without changing
+ * what they return or throw. A wrong argument type shows up as an
  * InvalidCastException inside the accessor, not where it is called. NoInlining keeps every
  * accessor a real, separate call. The layout helpers follow the WinForms order of suspend,
  * configure, resume and then perform, and the event helpers only add handlers and never remove
@@ -13,6 +15,7 @@
     using IXTATIX.Common;
     using IXTATIX.Entity;
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -69,7 +72,17 @@
         internal static object GetSysinfTable(object a) => ((sysinf_info) a).t_sysinf_info;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetSysinfRow(object a, int b) => ((sysinf_info.t_sysinf_infoDataTable) a)[b];
+        internal static object GetSysinfRow(object a, int b)
+        {
+            var table = (sysinf_info.t_sysinf_infoDataTable) a;
+            int count = table.Rows.Count;
+            if (b < 0 || b >= count)
+            {
+                // Only reported here; the indexer below still throws.
+                Trace.TraceError($"Frm_SCYSB: t_sysinf_info has no row {b}, row count is {count}.");
+            }
+            return table[b];
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetJsMode(object a) => ((sysinf_info.t_sysinf_infoRow) a).js_mode;
 
@@ -92,7 +105,16 @@
         /// the control is hidden or disabled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool FocusControl(object a) => ((Control) a).Focus();
+        internal static bool FocusControl(object a)
+        {
+            var control = (Control) a;
+            bool focused = control.Focus();
+            if (!focused)
+            {
+                Trace.TraceWarning($"Frm_SCYSB: focus refused by '{control.Name}' (Visible={control.Visible}, Enabled={control.Enabled}).");
+            }
+            return focused;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetCheckBoxChecked(object a) => ((CheckBox) a).Checked;
@@ -164,7 +186,18 @@
         /// object type throws before a message is shown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ShowErrMsg(object a, object b, object c) => MessageShow.ErrMsg((string) a, (string) b, (Exception) c);
+        internal static void ShowErrMsg(object a, object b, object c)
+        {
+            var first = (string) a;
+            var second = (string) b;
+            var error = (Exception) c;
+            if (error != null)
+            {
+                // Traced before the dialog, so the entry exists even if the program ends while it is open.
+                Trace.TraceError($"Frm_SCYSB: error message '{first}' '{second}' for exception: {error}");
+            }
+            MessageShow.ErrMsg(first, second, error);
+        }
         /// <summary>
         /// On a form shown with ShowDialog, setting a DialogResult other than None closes it, and
         /// ShowDialog returns that value. CloseForm closes the form directly.
@@ -175,7 +208,15 @@
         internal static void CloseForm(object a) => ((Form) a).Close();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ShowExceptionMsg(object a) => MessageShow.ExceptionMsg((Exception) a);
+        internal static void ShowExceptionMsg(object a)
+        {
+            var error = (Exception) a;
+            if (error != null)
+            {
+                Trace.TraceError($"Frm_SCYSB: exception message for: {error}");
+            }
+            MessageShow.ExceptionMsg(error);
+        }
 
         /// <summary>
         /// GetKeyChar, SetHandled and SetKeyChar act on KeyPress data. Setting Handled to true
